A sub-setting stops being linked to the settings tree once the setting it came from is written. Afterwards it still reads the old value, and anything written through it is silently lost, which is dangerous for preferences held by long-lived objects. Sub-settings should stay usable for as long as they are held: they read what the tree holds now, and writes land there, at any nesting depth. This includes children that are JSON null, with nullable value types reading as null. If the containing setting currently holds no object, writing should fail with a clear InvalidOperationException, and reading may keep returning the last known value.

A setting holds a direct reference to one JsonNode in `_value`, and both `GetSubSetting` overloads hand that kind of reference to the sub-setting they build. That works while the child node stays where it was. Nothing in the sub-setting knows which setting it came from, so once the node leaves the tree the sub-setting has no way back.

The node leaves the tree in an ordinary situation. When the owning setting is written and both old and new values are objects, the merge loop assigns `currentObject[key] = newNode?.DeepClone()` for every key of the new object. Each assignment puts a fresh node in place and detaches the one that was there. The owner's own object survives the merge, but every child it serializes is swapped, even when its value is the same as before.

Take an owner whose JSON is {"Width":10} and a sub-setting of type int for Width. The owner is then written with Width 20. Under the present lines the tree says 20 while the sub-setting still reads 10 from its detached node. If 30 is then written through the sub-setting, `_value.Parent` is null, `ReplaceWith` has nothing to replace, and `_value` is not re-pointed. The tree stays at 20 and the sub-setting goes on reading 10.

An object-valued child fails more quietly. Its setter merges into its own `_value`, which is a perfectly good JsonObject that nobody else holds any more. Reading back through the same sub-setting then gives the new value, so the loss shows only when the owner is read. That makes it the worse of the two cases, since the code holding the sub-setting sees nothing wrong.

One way out is for the owner to merge in place all the way down, keeping child objects alive. I decide against it: it changes which nested keys survive a write, which is a different question, and it does nothing for numbers, strings and arrays, whose nodes have to be replaced anyway. Another way is for the owner to track every sub-setting it hands out and push new nodes to them, but that needs a registry and a lifetime policy for objects callers may simply drop.

Pulling is simpler. A sub-setting carries a delegate, `_locateOwner`, that returns the object containing its node at this moment, and `RelinkNode` compares that object with `_value.Parent`. If they match, the node is still in place and is kept. If not, `_value` is taken again from the owner under `_setting`. The delegate goes through `LocateSubNodeOwner`, which relinks the owner first, so a chain of sub-settings repairs itself from the top down.

With this in place the Width example comes out right. After the owner is written, the sub-setting finds that its old node no longer has the owner as its parent, picks up the new one and reads 20. Writing 30 replaces the node that is really in the tree, so the owner's JSON becomes {"Width":30}. Two sub-settings obtained separately for the same property also agree with each other, because each looks at the owner before using its node.

The re-pointing has to happen before `Value` is read, before it is written, and before a further sub-setting is taken. `_value` remains a protected field with its present type, since other code in the class or in derived types probably touches it. Any such code that reads the field directly sees the node from the last relink, so it still has to be checked whether it should call `RelinkNode` first.

Null needs care, because JSON null is represented by a null node. An owner can be written with a child that is null, and a relinked sub-setting then has a null `_value`. Deserializing a null node already yields null for reference types, but `GetValue` on it fails, so the getter returns the default for nullable value types. A null node for a non-nullable value type keeps failing as it does now, since inventing a zero would hide bad data.

Writing over such a null child cannot use `ReplaceWith`, as there is no node to call it on. The setter therefore assigns the new node into the owner under `_setting` when there is no old node but there is an owner. For a setting built directly on a null node there is no owner to ask, and the existing failure stays, which is better than appearing to succeed.

The remaining case is an owner that holds no object at all, for instance because its own value has been written as null. A read keeps the last node seen, so a displayed value does not suddenly throw. A write has nowhere to go, and the setter throws InvalidOperationException with the setting's name in the message. Building the missing object from defaults would be possible, but it would undo an explicit null as a side effect of a small change elsewhere. Once the owner holds an object again, the same sub-setting reconnects.

A child key may also be absent from the current object. Both overloads already fill a missing key from a freshly constructed T, and I move that into `SeedSubNode` so that relinking follows the same rule. The typed overload seeds with the property's type and the other with the type its caller passes, as they do today. `AsObject` still raises its own error when a sub-setting is requested from something that is not an object.

The public constructor keeps its signature, and settings built with it have no locator, so `RelinkNode` leaves them on the node they were given. The existing preferences test builds a map setting that way and expects a property change followed by a parent change, and that flow has no new step that could raise anything. The locator arrives through a private constructor. The overload taking a Type therefore has to look for a non-public constructor with five parameters, which is why reflection's BindingFlags are needed. Relinking itself raises no event, so an owner write does not start notifying sub-settings through these lines.

Tests should take a sub-setting first, write the owner, and then check both directions: the sub-setting reads the owner's new value, and a later write through it shows up in the root JSON. I would cover a number, an object and an array, one case two levels deep where the outermost setting is written, and the same through the overload that takes a Type. A nullable number going to null and back, and an owner set to null with a write that must throw and leave the tree alone, complete the set.

@@ -5,10 +5,15 @@
  * PropertyChanged and ParentChanged. Sub-settings wrap child nodes of this node and pass on the
  * same root and options, so edits through them change this setting's JSON too. Missing child nodes
  * are first filled with the defaults of a freshly constructed T.
+ *
+ * Writing a setting replaces child nodes, so a sub-setting does not rely on the node it was created
+ * with. Before each use it asks the setting it came from for the object that holds its node now and
+ * re-points itself when the node has been swapped. This works through any number of levels.
  */
 namespace TEMImage.Shared.ApplicationSettings.Settings
 {
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Text.Json;
     using System.Text.Json.Nodes;
@@ -31,7 +36,9 @@
         protected readonly IAppSettings _root;
         /// <summary>
         /// Not readonly because a whole-node replacement in the Value setter must re-point it at
-        /// the node now held by the parent.
+        /// the node now held by the parent. In a sub-setting it can also be out of date after the
+        /// owning setting was written; RelinkNode brings it up to date. It is null when the tree
+        /// holds a JSON null here.
         /// </summary>
         protected JsonNode _value;
         protected string _setting;
@@ -41,6 +48,11 @@
         /// </summary>
         protected bool _isValueType;
         protected bool _isArrayType;
+        /// <summary>
+        /// Set only for sub-settings. Returns the object that holds this setting's node at the
+        /// moment of the call, or null when the owning setting holds no object.
+        /// </summary>
+        private readonly Func<JsonObject?>? _locateOwner;
 
         public Setting(IAppSettings root, JsonNode value, string setting, JsonSerializerOptions? options = null)
         {
@@ -54,18 +66,40 @@
             _isArrayType = typeof(T).IsArray;
         }
 
+        /// <summary>
+        /// Creates a sub-setting that can find its node again after the owning setting was
+        /// written.
+        /// </summary>
+        private Setting(IAppSettings root, JsonNode value, string setting, JsonSerializerOptions? options, Func<JsonObject?> locateOwner)
+            : this(root, value, setting, options)
+        {
+            _locateOwner = locateOwner;
+        }
+
         public T? Value
         {
             get
             {
+                // Without an owner object the last node seen is still readable, so the result is
+                // not checked here.
+                RelinkNode();
                 if (_isValueType)
-                    return _value.GetValue<T>();
+                {
+                    // A JSON null is a null node, which GetValue cannot be called on.
+                    if (_isNullable && _value is null)
+                        return default;
+                    return _value!.GetValue<T>();
+                }
                 // Types that are not value types are deserialized from the node with the stored
                 // options.
                 return JsonSerializer.Deserialize<T>(_value, _options);
             }
             set
             {
+                // Writing to a node outside the tree would lose the value without a trace.
+                if (!RelinkNode())
+                    throw new InvalidOperationException($"Setting {_setting} cannot be written because the setting it belongs to holds no object");
+
                 var node = JsonSerializer.SerializeToNode(value, _options)!;
                 // Objects are merged key by key, so keys that are present in the JSON but absent
                 // from T survive.
@@ -74,18 +108,24 @@
                     // DeepClone is needed because newNode still belongs to newObject, and a node
                     // can have only one parent. Example: current {"A":1,"X":5} merged with {"A":2}
                     // gives {"A":2,"X":5}.
+                    // The previous child nodes are detached here; sub-settings over them re-point
+                    // themselves on their next use.
                     foreach (var (key, newNode) in newObject)
                         currentObject[key] = newNode?.DeepClone();
                 }
                 else
                 {
                     // The parent is captured first because ReplaceWith detaches the old node,
-                    // which leaves it with no parent.
-                    var parent = _value.Parent;
+                    // which leaves it with no parent. A JSON null has no node to ask, so the
+                    // owning setting supplies the parent then.
                     var oldNode = _value;
+                    var parent = oldNode == null ? _locateOwner?.Invoke() : oldNode.Parent;
                     // ReplaceWith leaves _value detached, so the new node is looked up again in
                     // the parent under this setting's name.
-                    _value.ReplaceWith(node);
+                    if (oldNode == null && parent != null)
+                        parent[_setting] = node;
+                    else
+                        _value.ReplaceWith(node);
                     if (parent != null)
                     {
                         _value = parent[_setting]!;
@@ -106,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Points _value at the node the tree holds now. Returns false when the owning setting
+        /// holds no object; _value then keeps the last node seen. Settings that are not
+        /// sub-settings keep the node they were given.
+        /// </summary>
+        private bool RelinkNode()
+        {
+            if (_locateOwner == null)
+                return true;
+
+            // The owner relinks itself first, so a replacement further up is noticed here too.
+            var owner = _locateOwner();
+            if (owner == null)
+                return false;
+
+            // A node that still hangs in the owner's current object is up to date.
+            if (!ReferenceEquals(_value?.Parent, owner))
+                _value = owner[_setting]!;
+            return true;
+        }
+
         public string GetSettingName() => _setting;
 
         /// <summary>
@@ -132,23 +193,14 @@
             if (prop.PropertyType != typeof(TSub))
                 throw new ArgumentException($"Cannot convert Property {setting} of type {prop.PropertyType.Name} to {typeof(TSub).Name}");
 
-            // AsObject throws when this node is not a JSON object, so sub-settings exist only for
-            // object-valued settings.
-            if (_value.AsObject().ContainsKey(setting))
-            {
-
-                // The child node is shared and not copied, so writes through the sub-setting land
-                // in this setting's JSON.
-                return new Setting<TSub>(_root, _value[setting]!, setting, _options);
-            }
-            else
-            {
-                // A missing sub-node is seeded from the default value of a freshly constructed T.
-                var newOne = new T();
-                _value[setting] = JsonSerializer.SerializeToNode(prop.GetValue(newOne), prop.PropertyType, _options);
-                return new Setting<TSub>(_root, _value[setting]!, setting, _options);
-            }
-        }
+            RelinkNode();
+            var owner = SeedSubNode(prop, typeof(TSub));
+            // The child node is shared and not copied, so writes through the sub-setting land in
+            // this setting's JSON. The locator keeps it that way after the node is replaced.
+            return new Setting<TSub>(_root, owner[setting]!, setting, _options,
+                () => LocateSubNodeOwner(prop, typeof(TSub)));
+        }
+
         object? ISetting.Value
         {
             get => Value;
@@ -173,21 +225,17 @@
             if (prop == null)
                 throw new ArgumentException($"Property {setting} not found in {typeof(T).Name}");
 
-            if (_value.AsObject().ContainsKey(setting))
-            {
-
-                // The constructor is picked by its four parameters (root, node, setting name,
-                // options) and built for the requested type.
-                return (ISetting)typeof(Setting<>).MakeGenericType(type).GetConstructors().First(c => c.GetParameters().Length == 4).Invoke([_root, _value[setting]!, setting, _options]);
-            }
-            else
-            {
-                var newOne = new T();
-                // The default is serialized using the caller's type, not the property's declared
-                // type.
-                _value[setting] = JsonSerializer.SerializeToNode(prop.GetValue(newOne), type, _options);
-                return (ISetting)typeof(Setting<>).MakeGenericType(type).GetConstructors().First(c => c.GetParameters().Length == 4).Invoke([_root, _value[setting]!, setting, _options]);
-            }
+            RelinkNode();
+            // A missing default is serialized using the caller's type, not the property's declared
+            // type.
+            var owner = SeedSubNode(prop, type);
+            Func<JsonObject?> locateOwner = () => LocateSubNodeOwner(prop, type);
+            // The private constructor is picked by its five parameters (root, node, setting name,
+            // options, owner locator) and built for the requested type.
+            return (ISetting)typeof(Setting<>).MakeGenericType(type)
+                .GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)
+                .First(c => c.GetParameters().Length == 5)
+                .Invoke([_root, owner[setting]!, setting, _options, locateOwner]);
         }
 
         public ISetting<T> Modify(Func<T, T> modifier)
@@ -197,6 +245,27 @@
             Value = modifier(Value!);
             return this;
         }
+
+        /// <summary>
+        /// Returns this setting's object after making sure it has a node for the property. A
+        /// missing node is seeded from the default value of a freshly constructed T.
+        /// </summary>
+        private JsonObject SeedSubNode(PropertyInfo prop, Type type)
+        {
+            // AsObject throws when this node is not a JSON object, so sub-settings exist only for
+            // object-valued settings.
+            var owner = _value.AsObject();
+            if (!owner.ContainsKey(prop.Name))
+                owner[prop.Name] = JsonSerializer.SerializeToNode(prop.GetValue(new T()), type, _options);
+            return owner;
+        }
+
+        /// <summary>
+        /// Called by sub-settings to find the object that holds their node now. Returns null when
+        /// this setting is itself cut off from the tree or holds no object.
+        /// </summary>
+        private JsonObject? LocateSubNodeOwner(PropertyInfo prop, Type type)
+            => RelinkNode() && _value is JsonObject ? SeedSubNode(prop, type) : null;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public event PropertyChangedEventHandler? ParentChanged;
